Records carry their status as a single letter, and the shared constants offer only those letters. A scheduled record holds O and one in progress holds S, neither of which means much to a reader. Each status should also have an English wording that any screen can show, either alone or after a title in the same style as the site plan heading. Matching must stay exact. A value that is not a known status should give no wording and leave the title as it was. The stored letters and all existing texts must not change.

The status constants describe what a database column holds, and that is all they do. StatusScheduled is the letter O and StatusInProgress is the letter S, and the comment above them stresses that they are matched exactly. Nothing beside them says how a status reads to a person. The dialog labels further down show that this class is also a home for short display texts, since DialogOK and DialogCancel live here, so the missing wording is a gap in the same place that already owns both halves.

The letters are poor display text. O does not suggest scheduled, and S is worse, because a reader would more easily take it for scheduled than for in progress. Any screen that wants words has to carry its own mapping, and each such mapping can drift in spelling or forget a status. I want one wording per code, kept in the class that defines the codes.

I add four label constants next to the dialog labels: Scheduled, In Progress, Completed and Deleted. They are const like their neighbours, so a page that needs a fixed text can still read one directly. Constants alone would leave every caller to write the choice between them, so I also add GetStatusLabel, which takes the stored code and returns the label. An enum would be the other obvious shape, but the column stores strings, and an enum would need converting in both directions without giving the reader any text.

The second half is the suffix form. SiteSafetyPlanHeader already begins with two spaces, a dash and two more spaces so that it reads as a suffix to another title. A status after a title should look the same, and copying that run of spaces into a second literal invites a mismatch nobody would spot. I give the separator its own constant and build SiteSafetyPlanHeader from it. Joining two constant strings is itself a constant expression in C#, so the header stays const and its value is still "  -  Site Plan Requirement", character for character. AppendStatusLabel then uses the same separator.

Take a record whose column holds "O" and whose title is "Ladder safety". With the present constants a screen can compare the value with StatusScheduled, but the only status text on offer is the letter itself. With the new helpers GetStatusLabel gives "Scheduled" and AppendStatusLabel gives "Ladder safety  -  Scheduled". For "S" the results are "In Progress" and "Ladder safety  -  In Progress".

Unknown values need a decision. The existing comment warns that the scheduled code is the letter O and not the digit in Zero, so the lookup must not blur them. The switch compares strings exactly: "0" matches no case, nor does a lower-case "o", and null also falls through to the default. All of these give an empty string. I considered returning the code itself, but that would put a bare character back on the screen, which is what I am trying to avoid. Throwing seems too harsh for a display helper that may be handed an odd row. With an empty label, AppendStatusLabel returns the title untouched, so there is never a dangling dash.

Two comments have to follow the code. The opening comment says every member is const, which stops being true once there are methods. The useful part of that claim survives, because both helpers depend only on their arguments, so there is still no state and no call order to keep, and I reword it to say so. The status comment gains a pointer to GetStatusLabel, so someone reading about the letters finds the wording.

The labels are English literals. LanguageKeyName shows that the user has a language preference, so translated text is probably handled somewhere, and whether these labels should go through it still has to be checked. For now they sit on the same footing as DialogOK and DialogCancel. Existing names and values stay as they are, so code that compares or stores the letters is unaffected, and no page shows the new wording until it asks for it.

A test should pin each of the four codes to its label, and check that "0", "o", an empty string and null all give an empty label. For the suffix form, one known code with a title and one unknown code with the same title are enough to show the separator and its absence. I would also assert the full literal value of SiteSafetyPlanHeader, because it is the one existing constant whose definition is rewritten, and a lost space there would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Shared compile-time constants: login and OAuth endpoints and client settings, SQLite open flags,
  * single-letter codes written to database columns, navigation routes, dialog labels, help-section
- * contact text and a preference key name. Every member is const, so callers read the values
- * directly and there is no state or call order to keep.
+ * contact text, a preference key name and status labels, plus two helpers that turn a status code
+ * into its label. The values are all const and the helpers depend only on their arguments, so there
+ * is no state or call order to keep.
  */
 using System;
 using SQLite;
@@ -41,7 +42,8 @@
         public const string Zero = "0";
         /// <summary>
         /// Status codes are single letters matched exactly against a column value; a scheduled
-        /// record stores the letter O, which is not the digit held in Zero.
+        /// record stores the letter O, which is not the digit held in Zero. For text on screen use
+        /// <see cref="GetStatusLabel"/> instead of the letter.
         /// </summary>
         public const string StatusScheduled = "O";
         public const string StatusInProgress = "S";
@@ -51,6 +53,14 @@
 
         public const string DialogOK = "OK";
         public const string DialogCancel = "Cancel";
+
+        /// <summary>
+        /// Display texts for the status codes, one per code. These are never written to the database.
+        /// </summary>
+        public const string StatusScheduledLabel = "Scheduled";
+        public const string StatusInProgressLabel = "In Progress";
+        public const string StatusCompletedLabel = "Completed";
+        public const string StatusDeletedLabel = "Deleted";
 
         /// <summary>
         /// Routes with leading slashes are absolute, while CreateNewRoute and EditPageRoute have
@@ -76,10 +86,45 @@
         /// Starts with two spaces and a dash so it reads as a suffix when appended to another
         /// title.
         /// </summary>
-        public const string SiteSafetyPlanHeader = "  -  Site Plan Requirement";
+        public const string SiteSafetyPlanHeader = TitleSuffixSeparator + "Site Plan Requirement";
+        /// <summary>
+        /// Stands between a title and any suffix appended to it, so that all suffixes look alike.
+        /// </summary>
+        public const string TitleSuffixSeparator = "  -  ";
 
         //these are used for the user preferences
         public const string LanguageKeyName = "UserPreferedLanguage";
+
+        /// <summary>
+        /// Gives the display text for a status code. The code is matched exactly, so a lower-case
+        /// letter, the digit held in Zero, null or any other value gives an empty string.
+        /// </summary>
+        public static string GetStatusLabel(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusScheduled:
+                    return StatusScheduledLabel;
+                case StatusInProgress:
+                    return StatusInProgressLabel;
+                case StatusCompleted:
+                    return StatusCompletedLabel;
+                case StatusDeleted:
+                    return StatusDeletedLabel;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the status label to a title as a suffix. The title comes back unchanged when the
+        /// code has no label.
+        /// </summary>
+        public static string AppendStatusLabel(string title, string statusCode)
+        {
+            string label = GetStatusLabel(statusCode);
+            return label.Length == 0 ? title : title + TitleSuffixSeparator + label;
+        }
 
         public static class VersionConstant
         {
